Connectors and the category axis are given the same z-order, so nothing in the plot layering decides which is drawn on top where they cross. Every plot layer should have its own position, with connectors always behind the category axis. The category axis and all layers above it must keep their present values, and the relative order of the other layers must not change.

The plot layers are meant to give a strict stacking order, but Connector and CategoryAxis are both 2004. A shape placed with one and a shape placed with the other compare as equal, so the result probably falls to whatever tie-break the drawing side has, such as insertion order. Every other layer from Gridline at 2002 up to Auxiliaries at 2012 has a number to itself, and Connector is declared just before CategoryAxis, so I read the shared number as a slip and not as a wish to treat the two as one layer.

The order of declaration already says where the connector belongs: above the origo line and behind the category axis. There is no free integer between 2003 and 2004, so something has to move. Pushing CategoryAxis up would force SeriesFill and everything after it up as well, through Auxiliaries at 2012. Moving the bottom down is smaller: Gridline becomes 2001, OrigoLine 2002 and Connector 2003, while CategoryAxis stays at 2004. The back auxiliary layer is at 200, so there is plenty of room underneath.

I also want the tie to be hard to bring back. With hand-written numbers, a repeated value compiles and looks harmless. If Gridline is the only literal and each later layer is the previous one plus one, the order reads straight from the declarations and two neighbours cannot coincide. These remain constant expressions, so the members stay const and can be used wherever a constant is required. The price is that inserting a layer in the middle later shifts all those above it, which is what a strict order needs anyway.

Taking a connector and a category axis in the same plot, both get 2004 today and neither wins by number. Under the new definitions the connector gets 2003 and the axis 2004, so the axis is on top. A gridline and an origo line go from 2002 and 2003 to 2001 and 2002, keeping their order. SeriesFill still comes out as 2005, ValueAxis as 2008 and Auxiliaries as 2012. The comment on AuxShapesBackLayer says the plot layers start at 2002, which would become false, so it should refer to Gridline instead of repeating a number.

Three public values change, and since constants are copied into the assemblies that use them, dependents have to be rebuilt to pick them up. It still has to be checked whether any code compares against a literal 2002 or 2003, or reads these numbers back from shapes that already exist. A test should pin that the layers from Gridline to Auxiliaries are strictly increasing in declared order, that Connector is below CategoryAxis, that CategoryAxis is still 2004 and Auxiliaries still 2012, and that AuxShapesBackLayer lies below Gridline.

@@ -13,71 +13,74 @@
 public static class PlotZOrderOffset
 {
     /// <summary>
-    /// Back-layer auxiliary shapes sit below every plot layer, whose values start at 2002.
+    /// Back-layer auxiliary shapes sit below every plot layer, the lowest of which is <see cref="Gridline"/>.
     /// </summary>
     public const int AuxShapesBackLayer = 200;
 
 
     /// <summary>
     /// Gridline Z-Order.
+    ///
+    /// <para/> This is the lowest plot layer. Each following layer, up to <see cref="Auxiliaries"/>,
+    /// is defined as one step above the previous one, so that no two layers share a value.
     /// </summary>
-    public const int Gridline = 2002;
+    public const int Gridline = 2001;
 
     /// <summary>
     /// Origo line Z-Order.
     /// </summary>
-    public const int OrigoLine = 2003;
+    public const int OrigoLine = Gridline + 1;
 
     /// <summary>
-    /// Connector Z-Order.
+    /// Connector Z-Order (Connectors are drawn behind the category axis).
     /// </summary>
-    public const int Connector = 2004;
+    public const int Connector = OrigoLine + 1;
 
     /// <summary>
     /// Category axis Z-Order.
     /// </summary>
-    public const int CategoryAxis = 2004;
+    public const int CategoryAxis = Connector + 1;
 
     /// <summary>
     /// Fill for series Z-Order.
     /// </summary>
-    public const int SeriesFill = 2005;
+    public const int SeriesFill = CategoryAxis + 1;
 
     /// <summary>
     /// Series border Z-Order (Border around a bar or the outline of a line).
     /// </summary>
-    public const int SeriesBorder = 2006;
+    public const int SeriesBorder = SeriesFill + 1;
 
     /// <summary>
     /// Series line Z-Order (Line shown for line plots.)
     /// </summary>
-    public const int SeriesLine = 2007;
+    public const int SeriesLine = SeriesBorder + 1;
 
     /// <summary>
     /// Value axis Z-Order.
     /// </summary>
-    public const int ValueAxis = 2008;
+    public const int ValueAxis = SeriesLine + 1;
 
 
     /// <summary>
     /// Clipping object Z-Order.
     /// </summary>
-    public const int Clipping = 2009;
+    public const int Clipping = ValueAxis + 1;
 
     /// <summary>
     /// Markers Z-Order.
     /// </summary>
-    public const int SeriesMarkers = 2010;
+    public const int SeriesMarkers = Clipping + 1;
 
     /// <summary>
     /// Data labels Z-Order.
     /// </summary>
-    public const int Label = 2011;
+    public const int Label = SeriesMarkers + 1;
 
     /// <summary>
     /// Auxiliaries Z-Order.
     /// </summary>
-    public const int Auxiliaries = 2012;
+    public const int Auxiliaries = Label + 1;
 
     /// <summary>
     /// Labels of an auxiliary are offset above it by this amount so that they are drawn over it.
